The passive tests leave some gaps. Nothing checks that cp1's heal is held back while its passive is on cooldown. The cp0 test shows the ready notice returns once, but not that it keeps returning every cooldown. The cp2 test changes the shared `Prefcp2` prefab and never puts the value back, so later tests that build cp2 may inherit zone one. The cooldown case of the skill button checks that `bs(1)` stays quiet, but not that no range indicator appears. These cases should be covered, and the cp2 test should leave the prefab as it found it.

The first test gives cp1 three hits 1.3 s apart. It checks that the HP holds at 450 until the third hit and reaches 480 afterwards, and that `cskcvList[0].cv[0]` then lies beyond `getsvt()`. That last assert shows the passive going onto cooldown. Nothing checks that the cooldown has any effect. If the heal ignored `cv[0]`, every third hit would heal and this file would still pass. That is the most obvious hole in cp1's coverage.

To cover it, I want a separate test instead of stretching the first one. The first test could simply go on for three more hits after the heal. But I do not know how long cp1's passive cooldown lasts, and three more hits take 3.9 s. The cooldown might run out first, and the test would then depend on a number it does not own.

The skill-button test already shows a cleaner pattern. It writes `pl.cskcvList[1].cv[0] = UIGame.instance.getsvt() + 1` to place a skill on cooldown on purpose. I use the same move on slot 0. The new test builds the scene, takes 100 HP from cp1 through the bot exactly as the first test does, and sets `cskcvList[0].cv[0]` to `getsvt() + 100`. It then lands the same three presses 1.3 s apart.

Let me compare the two tests. In the existing test the HP goes 450, 450, 450 before each press and is 480 after the third. In the new one the third hit finds the passive on cooldown, so the HP should still be 450. The 100 s margin easily covers the 3.9 s of presses. I also assert that `cv[0]` is still beyond `getsvt()` at the end, which confirms the hits ran inside the cooldown window. Because `getsvt() + 1` already compiles as an assignment to `cv[0]`, `getsvt() + 100` needs no new types.

The cp0 test proves the ready notice appears at the start and again between 19.5 s and 20.5 s. That is one repeat, which does not show "once per cooldown". A timer that fires once and then stops would pass it. I extend the test with a second cycle.

The clock is at 20.5 s after the two existing runs. I hide the label again. If the second notice came somewhere in [19.5, 20.5] and the cooldown keeps the same bounds, the third notice falls in [39, 41]. Running 18.4 s brings the clock to 38.9, before the earliest possible notice, so the label must still be hidden. A further 2.1 s reaches 41.0, the latest possible notice, so it must be showing again. Both bounds follow from the window the existing comment states, so the new asserts add no timing assumption of their own.

The cp2 test writes `zonePath[1] = 1` on the object returned by `Resources.Load<GameObject>("Prefcp2")`. It does this before `Scene.Player(2)`, which is how the player picks up the change. Unity probably hands back the same cached asset on every load within a run, so the change outlives the test. Any later test that builds cp2 would then start in zone one with `plobf[7]` raised, whatever order xUnit picks. This is fragile even though no other test here builds cp2 yet. I save the old value before setting it and restore it in a `finally`, so it is put back even when an assert fails.

I considered another route: load the prefab, instantiate a copy, and change only the copy. But `Scene.Player(2)` builds from the loaded prefab itself, and the existing comment relies on exactly that. Save-and-restore keeps that path and touches nothing else. The element type of `zonePath` is not spelled out in this test, and the test only assigns the literal `1`. So I hold the saved value in `var` rather than guess a type. The comment above the change gets a sentence explaining why the value is restored.

The skill-button test first checks that `bs(1)` throws, then drains mana and checks that `bs(1)` and `bsa(1)` show no range indicator. It then restores mana and sets the cooldown to end one unit after `getsvt()`. In that state it calls `bs(1)` but only checks that it does not throw. The mana case checks the indicator, and the cooldown case should check it too. So right after that `bs(1)` I call `bsa(1)` and assert `aoeInfo[1].list[0]` is inactive.

Mana has just been restored by the 1000 call at that point. If the indicator appears, the cooldown refusal is what failed, not a leftover from the mana case. The assert comes before `Engine.Run(1.1f)`, so the cooldown is certainly still active. The closing check that `bs(1)` throws `FormatException` again stays as it is.

The header comment lists what the file checks, and it needs to match. I name the cooldown case for cp1, the notice returning each cooldown for cp0, cp2's prefab being restored, and the refusal showing no indicator.

There are some edge cases. The new cp1 test starts with `cv[0]` set before any hit. If the hit counter were reset by the cooldown write, the test would still be valid, because its claim is only that no heal lands while the cooldown runs. The restored cp2 value is written even if `Scene.Player(2)` throws, since the `try` begins right after the assignment. None of the existing asserts is loosened or removed. Every addition is a further check or a new test built from calls the file already makes in the same way.

@@ -1,8 +1,10 @@
 /*
- * Checks each character's passive. These are cp1's heal on its third hit, cp0's passive ready
- * notice coming back after its cooldown, cp2 being unseen for a while in zone one, and the skill
- * button's refusals. A last test checks that another player's cp1 is not healed by this client's
- * hit count. Each test rebuilds the scene and advances the Engine's clock between actions.
+ * Checks each character's passive. These are cp1's heal on its third hit and its absence while
+ * the passive is on cooldown, cp0's passive ready notice coming back after each cooldown, cp2
+ * being unseen for a while in zone one (the prefab's zone is put back afterwards), and the skill
+ * button's refusals, which show no range indicator. A last test checks that another player's cp1
+ * is not healed by this client's hit count. Each test rebuilds the scene and advances the
+ * Engine's clock between actions.
  */
 using System;
 using Photon.Pun;
@@ -35,6 +37,27 @@
     }
 
     [Fact]
+    public void Cp1DoesNotHealWhileItsPassiveIsOnCooldown()
+    {
+        Scene.Build();
+        Engine.Frame();
+        UICharacter pl = Scene.Player(1);
+        UICharacter bot = Attacks.Bot(pl, 1f);
+        pl.htf(bot.view.ViewID, curDType.ml, 100, true);
+        // The passive is put on cooldown well beyond the three hits below, as a heal leaves it.
+        pl.cskcvList[0].cv[0] = UIGame.instance.getsvt() + 100;
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(450f, Attacks.HP(pl));
+            pl.slider.ba();
+            Engine.Run(1.3f);
+        }
+        // The third hit finds the passive on cooldown, so the HP stays 450 instead of reaching 480.
+        Assert.Equal(450f, Attacks.HP(pl));
+        Assert.True(pl.cskcvList[0].cv[0] > UIGame.instance.getsvt());
+    }
+
+    [Fact]
     public void Cp0PassiveIsReadyOncePerCooldown()
     {
         Scene.Build();
@@ -52,6 +75,14 @@
         Assert.False(UITIPTouch.instance.label.gameObject.activeSelf);
         Engine.Run(1f);
         Assert.True(UITIPTouch.instance.label.gameObject.activeSelf);
+        // The second notice came between 19.5 s and 20.5 s, so the third comes between 39 s and
+        // 41 s. The clock is at 20.5 s: hidden again, the tip stays hidden up to 38.9 s and is
+        // back by 41 s, so the notice repeats every cooldown, not just once.
+        UITIPTouch.instance.label.gameObject.SetActive(false);
+        Engine.Run(18.4f);
+        Assert.False(UITIPTouch.instance.label.gameObject.activeSelf);
+        Engine.Run(2.1f);
+        Assert.True(UITIPTouch.instance.label.gameObject.activeSelf);
     }
 
     [Fact]
@@ -60,13 +91,23 @@
         Scene.Build();
         Engine.Frame();
         // The change is set on the loaded prefab before Scene.Player(2), so the player made from
-        // it afterwards carries it.
-        Resources.Load<GameObject>("Prefcp2").GetComponent<UICharacter>().zonePath[1] = 1;
-        UICharacter pl = Scene.Player(2);
-        Assert.Equal(1, pl.plobf[7]);
-        Engine.Run(2.1f);
-        // plobf[7] drops back to 0 within 2.1 s.
-        Assert.Equal(0, pl.plobf[7]);
+        // it afterwards carries it. The loaded prefab probably outlives this test, so its value
+        // is put back at the end, or later tests would build cp2 in zone one too.
+        UICharacter prefab = Resources.Load<GameObject>("Prefcp2").GetComponent<UICharacter>();
+        var zone = prefab.zonePath[1];
+        prefab.zonePath[1] = 1;
+        try
+        {
+            UICharacter pl = Scene.Player(2);
+            Assert.Equal(1, pl.plobf[7]);
+            Engine.Run(2.1f);
+            // plobf[7] drops back to 0 within 2.1 s.
+            Assert.Equal(0, pl.plobf[7]);
+        }
+        finally
+        {
+            prefab.zonePath[1] = zone;
+        }
     }
 
     [Fact]
@@ -82,10 +123,13 @@
         pl.slider.bsa(1);
         Assert.False(UIAOE.instance.aoeInfo[1].list[0].activeSelf);
         pl.mnf(pl.view.ViewID, hlType.sys, 1000);
-        // The cooldown is set to end 1 after getsvt(). Once 1.1 s has passed, bs(1) again throws
+        // The cooldown is set to end 1 after getsvt(). While it lasts, bs(1) and bsa(1) show no
+        // range indicator, though the mana is back. Once 1.1 s has passed, bs(1) again throws
         // FormatException, as at the start.
         pl.cskcvList[1].cv[0] = UIGame.instance.getsvt() + 1;
         pl.slider.bs(1);
+        pl.slider.bsa(1);
+        Assert.False(UIAOE.instance.aoeInfo[1].list[0].activeSelf);
         Engine.Run(1.1f);
         Assert.Throws<FormatException>(() => pl.slider.bs(1));
     }
